Undoing a taken card is one-way for the inventory today. After an undo, the hammer, shield and sword count that the card had given are forgotten, so a player who undoes one step too many cannot get them back except by playing the card again. Let the inventory answer a RedoCardTaken notification by bringing back what the latest undo took away, repeatedly and in order. Taking a new card or starting a level must discard anything left to redo, and a redo with nothing left should do nothing. Other code should be able to ask whether a redo is available. Undo must keep working as it does.

The inventory registers for three notifications while it is enabled: LevelStarted, CardTaken and UndoCardTaken. CardTaken pushes the earlier snapshot onto three stacks, one each for hammer, swords and shield, and then captures the live values into three matching fields. UndoCardTaken pops all three stacks into the properties and captures again. That covers going backwards, but nothing covers going forwards.

The information is lost inside UndoCardTaken itself. It assigns HaveHammer, Swords and HaveShield straight from the popped values, and the live values they replace are not kept anywhere. The snapshot fields do not help either, because they are overwritten a moment later with the restored state. So even if some other component wanted to offer a redo, the inventory would have nothing to give it.

A sword run shows this. Starting from a reset, Swords goes to 1 and a card is taken, which pushes 0 and leaves oldSwords at 1. Swords goes to 2 and another card is taken, which pushes 1 and leaves oldSwords at 2. An undo sets Swords to 1 and oldSwords to 1. At that point the number 2 is gone from the object entirely, and a RedoCardTaken posted now is not even registered for, so Swords stays at 1.

With a second history, the same undo first sets aside the live state with its 2 swords and then restores 1. The redo takes that state back, pushes the state with 1 sword onto the undo history and sets Swords to 2. The undo history again holds 0 and 1, exactly as it did before the undo, so a further undo gives 1 and the one after it gives 0. Undo and redo can alternate for as long as the player likes without drifting.

The most direct route would be three more stacks beside the three that exist. I don't like that, because each operation would then have to move six stacks in step, and one forgotten line would pair a hammer from one card with swords from another. One small private struct holding the three values lets me keep a single undo stack, a single redo stack and a single last snapshot. The fields it replaces are all private, so callers do not notice the regrouping.

Another option is to leave the popped entries in place and walk an index over a list. That makes redo cheap, but it changes how undo behaves when there is nothing to undo, and the present comment states that Stack.Pop throws in that case. Two stacks keep that behaviour naturally. I do have to pop the undo history before pushing anything onto the redo history, so that an undo too many still throws and leaves both histories as they were.

What undo sets aside should be the live values rather than the last snapshot. Usually they are the same, but if an item changes after the last CardTaken, the live values are what the undo really removes, and a redo should give those back. For the entry that redo pushes onto the undo history I use the last snapshot, because that is what CardTaken pushes. The two forward steps then leave the same kind of trail.

A newly taken card has to empty the redo history. Suppose the player takes a hammer card, undoes it, and then takes a shield card instead. If the hammer state survived, a redo would switch the shield off and the hammer on, a combination that belongs to a line of play the player has left. Clearing in CardTaken means a redo after the shield card changes nothing. LevelStarted leads to Reset, which must clear both histories for the same reason.

For a redo with nothing left, I choose to do nothing rather than throw. This differs from undo on purpose. A component that posts undo can count taken cards, whereas the redo history is also emptied as a side effect of taking a card, so whoever posts the notification could easily be one step behind. A harmless no-op suits that better, and undo keeps its stricter behaviour because I have no reason to alter it.

A redo button also needs to know whether it should be active, so a public read-only property, CanRedo, belongs here. It reports only whether the redo history has an entry. I don't add a notification for it: taking a card can empty the history without any item changing, so an interface has to read the property when it refreshes. If that turns out to be awkward, an announcement can be considered separately.

Order matters where the properties are assigned, because a real change to an item posts a notification and a listener may react at once. In both undo and redo I settle the two histories before the items are assigned, so a listener that asks CanRedo during those notifications gets the right answer. The items are still assigned as hammer, then swords, then shield, so an undo announces its changes in the same order as now. The resync of the snapshot stays after the assignments and moves into the shared restoring step.

Callers elsewhere set HaveHammer and HaveShield and increment Swords directly when an item is picked up, and they read the same properties to decide whether a card is blocked. None of that is affected, since the properties are used exactly as before. What still has to be checked is the component that replays the card itself on a redo. If it posts CardTaken while replaying, the inventory would treat that as a new card and drop the remaining redo steps, so it should post RedoCardTaken instead.

The new notification must be registered and unregistered alongside the other three, otherwise a disabled inventory would keep its registration for redo alone. The comments need attention too. The header lists the notifications and describes only undo, the snapshot comment says it is pushed by the next CardTaken, and the warning about too many undos counts only CardTaken calls. A redo that is carried out adds one more step that can be undone, so all three statements have to grow with the behaviour.

A test should take two cards with Swords going to 1 and then 2, undo twice to reach 0, and redo twice to see 1 and then 2, with CanRedo true until the last step. It should then undo once more and expect 1, which proves that redo rebuilds the undo history. A second case should undo a hammer card, take a shield card, post a redo and expect the shield kept and the hammer absent. A third should start a level after an undo and expect CanRedo to be false, with a redo leaving everything empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks the hammer, shield and sword count gathered during a level, and posts a notification
- * whenever one of them actually changes. While enabled, it registers for LevelStarted, CardTaken
- * and UndoCardTaken. Its private methods of the same names clear everything, snapshot the state
- * onto stacks, or pop it back, so each taken card can be undone in order.
+ * whenever one of them actually changes. While enabled, it registers for LevelStarted, CardTaken,
+ * UndoCardTaken and RedoCardTaken. Its private methods of the same names clear everything,
+ * snapshot the state onto a stack, pop it back, or bring an undone state forward again, so taken
+ * cards can be undone one by one and redone in the opposite order.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,7 @@
         NotificationCenter.DefaultCenter.AddObserver(gameObject, "LevelStarted");
         NotificationCenter.DefaultCenter.AddObserver(gameObject, "CardTaken");
         NotificationCenter.DefaultCenter.AddObserver(gameObject, "UndoCardTaken");
+        NotificationCenter.DefaultCenter.AddObserver(gameObject, "RedoCardTaken");
     }
 
     private void OnDisable()
@@ -111,6 +113,7 @@
         NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "LevelStarted");
         NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "CardTaken");
         NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "UndoCardTaken");
+        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "RedoCardTaken");
     }
 
     private void LevelStarted()
@@ -124,29 +127,34 @@
         Swords = 0;
         HaveShield = false;
 
-        // The snapshots are zeroed too, so the first CardTaken of a level pushes a clean state.
-        oldHaveHammer = false;
-        oldSwords = 0;
-        oldHaveShield = false;
-
-        hammerStack.Clear();
-        swordsStack.Clear();
-        shieldStack.Clear();
+        // The snapshot is zeroed too, so the first CardTaken of a level pushes a clean state.
+        lastState = new ItemState();
+
+        undoStates.Clear();
+        redoStates.Clear();
     }
 
     #region save status
 
-    private Stack<bool> hammerStack = new Stack<bool>();
-    private Stack<int> swordsStack = new Stack<int>();
-    private Stack<bool> shieldStack = new Stack<bool>();
-
-    /// <summary>
-    /// These hold the state as of the last CardTaken or undo, which is what the next CardTaken
-    /// pushes.
-    /// </summary>
-    private bool oldHaveHammer;
-    private int oldSwords;
-    private bool oldHaveShield;
+    /// <summary>
+    /// Everything that one taken card can change, kept together so that the items cannot get out
+    /// of step in the undo and redo histories.
+    /// </summary>
+    private struct ItemState
+    {
+        public bool haveHammer;
+        public int swords;
+        public bool haveShield;
+    }
+
+    private Stack<ItemState> undoStates = new Stack<ItemState>();
+    private Stack<ItemState> redoStates = new Stack<ItemState>();
+
+    /// <summary>
+    /// This holds the state as of the last CardTaken, undo or redo, which is what the next
+    /// CardTaken or redo pushes.
+    /// </summary>
+    private ItemState lastState;
 
     /// <summary>
     /// The earlier snapshot is pushed before the current values are captured. If Swords goes to 1
@@ -154,30 +162,76 @@
     /// </summary>
     private void CardTaken()
     {
-        hammerStack.Push(oldHaveHammer);
-        swordsStack.Push(oldSwords);
-        shieldStack.Push(oldHaveShield);
-
-        oldHaveHammer = HaveHammer;
-        oldSwords = Swords;
-        oldHaveShield = HaveShield;
-    }
-
-    /// <summary>
-    /// Stack.Pop throws on an empty stack, so undos must not outnumber CardTaken calls since the
-    /// last reset.
+        undoStates.Push(lastState);
+        lastState = CurrentState();
+
+        // A newly taken card starts a different line of play, so undone cards no longer apply.
+        redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Stack.Pop throws on an empty stack, so undos must not outnumber CardTaken calls and
+    /// carried-out redos since the last reset.
     /// </summary>
     private void UndoCardTaken()
     {
-        HaveHammer = hammerStack.Pop();
-        Swords = swordsStack.Pop();
-        HaveShield = shieldStack.Pop();
-
-        // Resyncing the snapshots makes the next CardTaken push the restored state, not the one
-        // that was undone.
-        oldHaveHammer = HaveHammer;
-        oldSwords = Swords;
-        oldHaveShield = HaveShield;
+        // Popped first, so that one undo too many throws before the redo history is touched.
+        ItemState previous = undoStates.Pop();
+
+        redoStates.Push(CurrentState());
+        Restore(previous);
+    }
+
+    /// <summary>
+    /// True while at least one undone card can be redone. CardTaken and LevelStarted discard
+    /// whatever is left to redo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get
+        {
+            return redoStates.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the state that the latest undo took away and makes it undoable again. Unlike
+    /// an undo, a redo with nothing left is ignored.
+    /// </summary>
+    private void RedoCardTaken()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        ItemState next = redoStates.Pop();
+
+        undoStates.Push(lastState);
+        Restore(next);
+    }
+
+    private ItemState CurrentState()
+    {
+        ItemState state = new ItemState();
+        state.haveHammer = HaveHammer;
+        state.swords = Swords;
+        state.haveShield = HaveShield;
+        return state;
+    }
+
+    /// <summary>
+    /// The setters post notifications, so both histories must be up to date before this is called.
+    /// </summary>
+    private void Restore(ItemState state)
+    {
+        HaveHammer = state.haveHammer;
+        Swords = state.swords;
+        HaveShield = state.haveShield;
+
+        // Resyncing the snapshot makes the next CardTaken push the restored state, not the one
+        // that was replaced.
+        lastState = CurrentState();
     }
 
     #endregion
